The planet tests repeat the same steps by hand in several places. Fifteen or so lines of test code recur with small differences: flying out to the galaxy view, picking a planet with a predicate, building its world, checking for a full 400-square floor, collecting the cloud objects and flipping the debug toggle in the pause menu. When one of these steps changes, such as the fly-out distance, the floor size or how the world is built, every copy has to be found and fixed alike. I want each step written once and the tests to read as the sequence of actions they perform. Every check must stay exactly as strict as it is now.

The test class drives a singleplayer game from seed "123" and checks planet surfaces. It already has a few shared helpers: `Visit`, `Colour`, `Buildups`, `Music` and `Items`. Several other steps are still written out inline, some of them more than once.

The first is the fly-out. `Visit` calls `Game.Axis("Vertical", 1, 25)` to leave the ship and reach the galaxy view. The wind test does the same thing itself, with a trailing comment "out to the galaxy view". Both copies encode the same fact: twenty-five frames at 1 pass the galaxy-view radius. If that number ever has to change, two places must change together.

The second is choosing a planet. The same lookup, `Host.All<Planetscript_SINGLE_>().First(...)`, appears inside `Visit`, inside the per-square loop of `EachSquareHasItsColoursAlphasAndWorldBuildups` and at the top of the wind test. Each copy then builds the world with `CreateWorldFromMap(....gameObject)`. `Visit` goes through `Game.One<MainSceneManager>()`, while the other two use a local `msm` that was itself taken from `Game.One<MainSceneManager>()` at the start of the test. That is probably the same object in every case. In the loop the pick and the build are even nested into one long line, which hides that the line does two separate things.

The third is the floor check. `SquareNinePlanetIsRedHotAndAirless` fetches the "FloorSquare" objects, asserts there are 400 of them and then uses the array for its colour check. `ReturningToAPlanetFindsItsStorageAgain` asserts the same 400 count in one line. The number and the tag are written twice.

The fourth is the cloud collection. The square-five test and the wind test both write `Host.All<SimpleReference>().Select(r => r.TheReferenceGameobject).ToList()` in full.

The fifth is the debug toggle. The pause-menu test twice clicks "DebugToggle" and then waits two frames, once to turn debug mode on and once to turn it off.

I considered a bigger restructuring: moving `Game.Singleplayer(Seed)` into a constructor and `Assert.Empty(Host.Errors)` into a dispose step. I decided against it. Each test would stop stating its own setup and final check in its body. An assertion thrown during teardown is also reported differently from one thrown in the test, which would make a failure harder to read. Those two lines are short, and each test stays self-contained with them in place.

I also considered wrapping every `Game.Key(KeyCode.Escape, 2)` and `Game.Key(KeyCode.V, 2)`. These are single calls already. A one-line wrapper around a one-line call saves nothing and only adds a name to learn, so I leave them alone.

The plan is to add six small static helpers beside `Visit` and route every copy through them. `FlyOut()` holds the axis call and the comment explaining the 25 frames. `Planet(which)` holds the `First` lookup and the note that `First` throws when nothing matches, which makes the calling test fail. `Build(p)` calls `CreateWorldFromMap(p.gameObject)` on the main scene manager and says plainly that it does not switch the view. The wind test depends on that distinction, because it checks that no wind has spawned before `ChangeMapScene`. `FullFloor()` fetches the floor squares, asserts 400 and returns the array, so the red-hot test can keep colouring it. `Clouds()` returns the list of cloud objects. `ToggleDebug()` clicks the toggle and waits the two frames.

`Visit` then reads as FlyOut, Planet, Build, ChangeMapScene, three frames. Its existing comments stay true. The one about building before the view switch stays next to `Build`. The one about `First` throwing moves to `Planet`, where that behaviour now lives.

Some examples show that behaviour does not change. In the per-square loop at `sq = 3`, the old line finds the first planet whose `CurrentHabitabilitySquare == 3` and builds it through `msm`. The new code calls `Planet(x => x.CurrentHabitabilitySquare == sq)`, which evaluates `First` immediately while `sq` is still 3, and passes the result to `Build`. That is the same planet and, probably, the same manager instance. The checks that follow still compare against `colours[2]`, which is red, and `buildups[2]`, which is "7 0 10 10". In the red-hot test, `FullFloor()` asserts `Assert.Equal(400, floor.Length)` exactly as before and returns the same array. `floor.Append(...)` then adds the core and the first parallax layer just as it did. In the returning test, the lone `Assert.Equal(400, ...)` becomes a call to `FullFloor()` with its result discarded. The assertion is identical, and the nearby comment about "a full 400-square floor" still describes it.

Some edge cases need care. The lambda in the loop captures `sq`, but `First` runs inside `Planet` before the loop moves on, so nothing is evaluated late. In the wind test, `msm` must stay because `IsHighWindInt` is read from it later. Only the `CreateWorldFromMap` call moves into `Build`. The "out to the galaxy view" comment goes onto the `FlyOut()` call, and the comment on what makes a planet windy stays above the pick. In the pause test, the first toggle keeps its "the debug tools show" remark. The second still comes right after an Escape and before the `Assert.False(gm.IsDebugMode || ...)` check, so the order of events is unchanged. The `Clouds()` type follows from how the elements are used: they are passed to `Colour(GameObject)` and have `GetComponent` called on them, so a `List<GameObject>` fits both call sites.

Nothing outside this class uses these helpers, and every one of them is private and static. The public test method names, which the test runner relies on, are untouched. No new import is needed: `Func`, LINQ and `List` are already in scope through `System`, `System.Linq` and `System.Collections.Generic`.

No assertion is dropped or loosened. Every `Assert` in the tests either stays where it is or moves unchanged into `FullFloor`, which is still called from the same points. The tests therefore pin down exactly what they did before. The difference is that the 25 frames, the 400 floor squares, the planet pick, the world build, the cloud collection and the debug toggle each exist in one place. When one of them changes, a single helper changes, and a mistaken change fails every test that goes through it instead of only some of them.

@@ -17,9 +17,7 @@
         // buildup.
         var p = Visit(x => x.CurrentHabitabilitySquare == 9);
         var msm = Game.One<MainSceneManager>();
-        var floor = GameObject.FindGameObjectsWithTag("FloorSquare");
-        // A built surface has 400 floor squares.
-        Assert.Equal(400, floor.Length);
+        var floor = FullFloor();
         Assert.All(floor.Append(Host.Find("PlanetCore")).Append(Host.Find("Parallax1")), b => Assert.Equal(Color.red, Colour(b)));
         Assert.True(Game.One<CamFollowPlayerScript>().IsHeatEffectShader);
         var atmosphere = Game.One<AtmosphereReferences>();
@@ -54,7 +52,7 @@
         Assert.All(spawners, s => Assert.Equal(s.Item1 ? 1 : 0, items.Count(n => n == s.Item2 + "(Clone)")));
         Assert.Single(items, "NpcGroupBuilding1(Clone)");
         Assert.All(new[] { "Tree1", "PlantEnemy1", "Grass1", "Bush1", "Rock1" }, n => Assert.Contains(n + "(Clone)", items));
-        var clouds = Host.All<SimpleReference>().Select(r => r.TheReferenceGameobject).ToList();
+        var clouds = Clouds();
         Assert.NotEmpty(clouds);
         Assert.All(clouds, s => Assert.Equal(Color.white, Colour(s)));
         // Zero means no high wind on this planet.
@@ -76,8 +74,7 @@
         // The pause menu shows and unlocks the cursor and stops time.
         Assert.True(Cursor.visible && Cursor.lockState == CursorLockMode.None && Time.timeScale == 0);
         Host.SetSlider(Host.Find("VolumeSlider"), 0.5f);
-        Host.Click("DebugToggle");
-        Host.Frames(2);                             // the debug tools show
+        ToggleDebug();                              // the debug tools show
         Host.SetSlider(Host.Find("EnemyWorthSlider"), 2f);
         Host.SetSlider(Host.Find("ItemWorthSlider"), 30f);
         Host.Frames(5);
@@ -96,8 +93,7 @@
         Game.Key(KeyCode.V, 2);
         Assert.True(gm.isplanetscene && music.isPlaying && !select.isPlaying);
         Game.Key(KeyCode.Escape, 2);
-        Host.Click("DebugToggle");
-        Host.Frames(2);
+        ToggleDebug();
         Assert.False(gm.IsDebugMode || Host.Find("DebugTools").activeSelf);
         Game.Key(KeyCode.Escape, 2);
         Game.Key(KeyCode.V, 2);                     // V does nothing without debug mode
@@ -123,7 +119,7 @@
         Assert.Equal(count, Host.All<PlanetController>().Count());
         // Rebuilding leaves one 2D planet and a full 400-square floor.
         Assert.Single(GameObject.FindGameObjectsWithTag("2dPlanet"));
-        Assert.Equal(400, GameObject.FindGameObjectsWithTag("FloorSquare").Length);
+        FullFloor();
         Assert.Empty(Host.Errors);
     }
 
@@ -140,7 +136,7 @@
         {
             // Builds each square's world directly, without flying or switching views. One frame
             // then lets the build take effect.
-            msm.CreateWorldFromMap(Host.All<Planetscript_SINGLE_>().First(x => x.CurrentHabitabilitySquare == sq).gameObject);
+            Build(Planet(x => x.CurrentHabitabilitySquare == sq));
             Host.Frame();
             var atmosphere = Game.One<AtmosphereReferences>();
             Assert.Equal(colours[sq - 1], Colour(GameObject.FindGameObjectWithTag("FloorSquare")));
@@ -163,10 +159,10 @@
     {
         Game.Singleplayer(Seed);
         var msm = Game.One<MainSceneManager>();
-        Game.Axis("Vertical", 1, 25);               // out to the galaxy view
+        FlyOut();                                   // out to the galaxy view
         // A windy planet is one of squares 1 to 3 with random attribute 1.
-        var windy = Host.All<Planetscript_SINGLE_>().First(x => x.CurrentHabitabilitySquare <= 3 && x.PlanetRandAttribute == 1);
-        msm.CreateWorldFromMap(windy.gameObject);
+        var windy = Planet(x => x.CurrentHabitabilitySquare <= 3 && x.PlanetRandAttribute == 1);
+        Build(windy);
         Host.Frames(2);
         // A world built while the galaxy view shows spawns no wind yet.
         Assert.DoesNotContain("Wind1(Clone)", Items());
@@ -178,7 +174,7 @@
         var wind = windy.IsWindRight ? 1 : -1;
         Assert.Equal(wind, msm.IsHighWindInt);
         Assert.Contains("Wind1(Clone)", Items());
-        var clouds = Host.All<SimpleReference>().Select(r => r.TheReferenceGameobject).ToList();
+        var clouds = Clouds();
         Assert.All(clouds, s => Assert.Equal((Color.black, 400 * wind), (Colour(s), s.GetComponent<SpriteAnimator>().cloudspeed)));
 
         // Visiting a square-9 snake-boss planet clears the wind, spawns no clouds and only the
@@ -204,19 +200,51 @@
     /// solar-system camera's click on a planet does: builds that planet's world and switches to the planet view.
     static Planetscript_SINGLE_ Visit(Func<Planetscript_SINGLE_, bool> which)
     {
-        // Twenty-five frames of Vertical at 1 fly out past the galaxy-view radius.
-        Game.Axis("Vertical", 1, 25);
-        // First throws when no planet matches, which makes the calling test fail.
-        var p = Host.All<Planetscript_SINGLE_>().First(which);
+        FlyOut();
+        var p = Planet(which);
         // Building comes before the view switch, as the wind test shows that parts of the surface
         // spawn only on the switch.
-        Game.One<MainSceneManager>().CreateWorldFromMap(p.gameObject);
+        Build(p);
         Game.One<GlobalManager>().ChangeMapScene();
         // Three frames let the new planet view settle before the checks.
         Host.Frames(3);
         return p;
     }
 
+    /// Twenty-five frames of Vertical at 1 fly out past the galaxy-view radius.
+    static void FlyOut() => Game.Axis("Vertical", 1, 25);
+
+    /// The first planet that matches. First throws when no planet matches, which makes the calling
+    /// test fail.
+    static Planetscript_SINGLE_ Planet(Func<Planetscript_SINGLE_, bool> which) => Host.All<Planetscript_SINGLE_>().First(which);
+
+    /// Builds the planet's world as a click on it in the solar-system view does, without switching the view.
+    static void Build(Planetscript_SINGLE_ p) => Game.One<MainSceneManager>().CreateWorldFromMap(p.gameObject);
+
+    /// <summary>
+    /// The floor squares of the built surface. A built surface has 400 of them.
+    /// </summary>
+    static GameObject[] FullFloor()
+    {
+        var floor = GameObject.FindGameObjectsWithTag("FloorSquare");
+        Assert.Equal(400, floor.Length);
+        return floor;
+    }
+
+    /// <summary>
+    /// The cloud objects, found through their SimpleReference.
+    /// </summary>
+    static List<GameObject> Clouds() => Host.All<SimpleReference>().Select(r => r.TheReferenceGameobject).ToList();
+
+    /// <summary>
+    /// Flips the pause menu's debug toggle and waits two frames for the debug tools to follow.
+    /// </summary>
+    static void ToggleDebug()
+    {
+        Host.Click("DebugToggle");
+        Host.Frames(2);
+    }
+
     /// <summary>
     /// Throws when the object has no SpriteRenderer.
     /// </summary>
